The coordinate conversion checks only cover one point in one direction: a southern-hemisphere location going from WGS 84 to UTM zone 56S. Nothing checks a northern zone, where the false northing differs, and nothing checks that UTM coordinates come back as the right longitude and latitude. A fault in either would go unnoticed. Please cover conversion in both directions for a known point in each hemisphere, and check that the northern zone 56 system is also listed among the projected systems. Every existing check should stay at least as strict as it is now.

The present conversion test takes longitude 151.2093 and latitude -33.8688 in WGS 84, asks for SRID 32756 and expects easting 334368.6 and northing 6250948.3, each to one decimal place. That is a good anchor, but it is the only conversion checked. The systems test next to it is just as narrow: it looks for 32756 with the zone 56S name and confirms that 4326 is absent.

Two kinds of fault slip past that. The first is hemisphere handling. A southern UTM zone adds a false northing of 10,000,000 m and a northern one adds none, so code that treated every zone as southern would still satisfy the one existing point. The second is the return trip. The application probably converts from site coordinates to WGS 84 as well as the other way, and an exchange of longitude and latitude on that path would not disturb a test that only ever targets UTM.

For the northern point I want an expected value I can justify without copying the output of the code under test. Symmetry gives me one. The point at latitude 33.8688 on the same longitude is the mirror image of the existing point across the equator, and zones 56N and 56S share a central meridian and a scale factor. The easting is therefore the same 334368.6, and the northing is 10,000,000 minus 6250948.3, which is 3749051.7. I want that derivation in a comment beside the numbers, because otherwise the second row looks like a magic constant.

Both directions need the same five values: SRID, longitude, latitude, easting and northing. I could write them as inline data on each test, but then two copies would have to be kept in step. A single static property feeding two theories keeps each point in one place, so a further zone later means one more row and both directions pick it up. The property yields object arrays, which needs the generic collections namespace imported. The existing test becomes a theory under its present name, and its original point stays as the first row with the same one-decimal precision, so nothing is loosened.

I considered a pure round trip, converting to UTM and feeding the result straight back. It is shorter, but an error made identically in both directions cancels out, and a converter that returned its input untouched would pass it. Starting the reverse conversion from the known easting and northing makes it an independent check against known degrees.

The precision of the reverse check needs some thought. The easting and northing are rounded to 0.1 m, so each can be off by up to 0.05 m. At this latitude one hundred-thousandth of a degree is roughly a metre in either axis, so five decimals leaves plenty of room for that rounding while still catching any error of more than about a metre. Asking for seven decimals would reach down to around a centimetre and could fail purely because the inputs are rounded.

Taking values through: today 151.2093, -33.8688 with 32756 is compared with 334368.6 and 6250948.3, and it still is as the first row. The northern input 151.2093, 33.8688 with 32656 is not tried at all today; it will have to give 334368.6 and 3749051.7, and a converter that wrongly added the southern offset would give 13749051.7 and fail. In reverse, 334368.6 and 6250948.3 in 32756 must give 151.20930 and -33.86880, so swapped axes would fail on the first assertion.

The northern cases rely on 32656 being among the definitions the service reads. It probably is, given that its southern counterpart is there, and I want that stated directly in the systems test, so that a missing definition shows up there by name and not only as a failed conversion. The 4326 exclusion stays as it is. The opening comment counts four tests and describes a single conversion to UTM, so it has to be brought up to date with five tests, both hemispheres and both directions.

@@ -1,12 +1,14 @@
 /*
- * Four tests of shell services. The first points Root.Instance.LocalDataPath at a fresh temp
+ * Five tests of shell services. The first points Root.Instance.LocalDataPath at a fresh temp
  * folder and checks that DirectorySitesService lists an added site and reads back settings saved
- * under a bare id. The second checks that the CSV-backed spatial reference service lists a
- * projected UTM system but not the geographic WGS 84 code. The third converts a known WGS 84 point
- * to UTM through ProjNet. The fourth walks ActivationHistoryService back and forward through
+ * under a bare id. The second checks that the CSV-backed spatial reference service lists the
+ * UTM systems of zone 56 in both hemispheres but not the geographic WGS 84 code. The third and
+ * fourth convert a known point in each hemisphere between WGS 84 and UTM through ProjNet, one
+ * test for each direction. The fifth walks ActivationHistoryService back and forward through
  * ActivateEvent publications.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
@@ -18,6 +20,18 @@
 {
     public class ShellServicesTests
     {
+        // Each row is one point: SRID, longitude, latitude, easting, northing. The second row
+        // mirrors the first across the equator, so the eastings are equal. Southern zones add a
+        // false northing of 10,000,000 m, so the two northings add up to that figure.
+        public static IEnumerable<object[]> KnownUtmPoints
+        {
+            get
+            {
+                yield return new object[] { 32756, 151.2093, -33.8688, 334368.6, 6250948.3 };
+                yield return new object[] { 32656, 151.2093, 33.8688, 334368.6, 3749051.7 };
+            }
+        }
+
         [Fact]
         public void DirectorySitesServiceReadsBackTheSettingsItSavedUnderTheBareId()
         {
@@ -58,22 +72,38 @@
             var definitions = new WktCsvFileSpatialReferenceSystemService().GetSpatialReferenceSystemDefinitions().ToList();
 
             Assert.Contains(definitions, d => d.Item1 == 32756 && d.Item2.StartsWith("PROJCS[\"WGS 84 / UTM zone 56S\""));
+            Assert.Contains(definitions, d => d.Item1 == 32656 && d.Item2.StartsWith("PROJCS[\"WGS 84 / UTM zone 56N\""));
             // 4326 is the geographic WGS 84 code, so it is expected to be missing from a list of
             // projected systems.
             Assert.DoesNotContain(definitions, d => d.Item1 == 4326);
         }
 
-        [Fact]
-        public void ProjNetConvertsAKnownPointFromWgs84ToUtm()
+        [Theory]
+        [MemberData(nameof(KnownUtmPoints))]
+        public void ProjNetConvertsAKnownPointFromWgs84ToUtm(int srid, double longitude, double latitude, double easting, double northing)
         {
             var service = new ProjNetCoordinateTransformService(new WktCsvFileSpatialReferenceSystemService());
 
             // X is longitude and Y is latitude in WGS 84. The expected UTM easting and northing
             // are checked to one decimal place.
-            Assert.True(service.TryConvert(new SpatialLocation(151.2093, -33.8688, service.Wgs84), service.GetSpatialReferenceSystem(32756), out var utm));
+            Assert.True(service.TryConvert(new SpatialLocation(longitude, latitude, service.Wgs84), service.GetSpatialReferenceSystem(srid), out var utm));
 
-            Assert.Equal(334368.6, utm.X, 1);
-            Assert.Equal(6250948.3, utm.Y, 1);
+            Assert.Equal(easting, utm.X, 1);
+            Assert.Equal(northing, utm.Y, 1);
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownUtmPoints))]
+        public void ProjNetConvertsAKnownPointFromUtmToWgs84(int srid, double longitude, double latitude, double easting, double northing)
+        {
+            var service = new ProjNetCoordinateTransformService(new WktCsvFileSpatialReferenceSystemService());
+
+            // The easting and northing are rounded to 0.1 m. The fifth decimal of a degree is
+            // about a metre here, so that rounding does not show in the checked digits.
+            Assert.True(service.TryConvert(new SpatialLocation(easting, northing, service.GetSpatialReferenceSystem(srid)), service.Wgs84, out var wgs84));
+
+            Assert.Equal(longitude, wgs84.X, 5);
+            Assert.Equal(latitude, wgs84.Y, 5);
         }
 
         [Fact]
